Producing a signed order body takes three separate calls in the right order, and logging the order between them makes the body carry a later time than the signed plaintext. Callers should be able to do it all in one call, with their own signing step, and always get matching timestamps.

OrderDate and OrderTime are shared state on the order. PlaintextToString and toLog both stamp them from the clock every time, while toBytes stamps only when no plaintext exists yet or OrderDate is null. A caller who wants a signed body has to build the plaintext, sign it, set Signature and then call toBytes, and nothing holds those steps together. Suppose the plaintext is built at 093015120 and the order is logged at 093015127 before toBytes runs. The signature then covers 093015120 while the body carries 093015127.

I want one method that takes the signing step as a Func from plaintext to signature and returns the finished body. Making toLog stop stamping would also close the gap, but it changes what existing log calls print and still leaves callers to sequence the steps themselves. A delegate keeps the class free of any knowledge of how signatures are made, and System already supplies the type. The existing methods keep their behaviour; callers that use PlaintextToString and toBytes directly, or toBytes alone, get what they get today.

The delegate is foreign code and may itself log the order, which would restamp it. So I keep the date and time that went into the plaintext and put them back once the signature arrives. In the example above, a log at 093015127 from inside the delegate no longer matters: the body goes out with 093015120, the same as the signed text. I do not protect the other fields; a delegate that changes, say, Qty still produces a body that differs from what it signed, so the doc comment should say so. If the delegate throws, the exception passes through and Signature keeps its previous value.

A test should pass a delegate that waits a few milliseconds, calls toLog and returns a short text. It should then check that the plaintext section of the body equals the string the delegate received and that the body ends with the returned signature. Without the wait, both stamps could fall in the same millisecond and the test would prove nothing. The opening comment describes the call order, so it should mention the combined route too.

@@ -6,7 +6,8 @@
  * fields from the properties, and ends with the signature length and the signature. OrderDate and
  * OrderTime are shared state. PlaintextToString and toLog stamp them from the clock every time,
  * and toBytes does so only when no plaintext exists yet, so the order of calls decides which
- * timestamp is sent.
+ * timestamp is sent. toSignedBytes runs all the steps in one call and sends the timestamp that was
+ * signed.
  */
 using System;
 using System.Globalization;
@@ -354,6 +355,27 @@
         }
 
         /// <summary>
+        /// Builds a fresh plaintext, stores what sign returns for it in Signature and returns the
+        /// full body. sign must not change the order fields, because the body is built from them
+        /// after it returns.
+        /// </summary>
+        /// <param name="sign">Receives the plaintext and returns its signature</param>
+        public byte[] toSignedBytes(Func<string, string> sign)
+        {
+            string plaintext = PlaintextToString();
+            string signedDate = OrderDate;
+            string signedTime = OrderTime;
+
+            Signature = sign(plaintext);
+            // toLog stamps a new time, so a sign that logs this order would otherwise leave the
+            // body with a later time than the signed plaintext.
+            OrderDate = signedDate;
+            OrderTime = signedTime;
+
+            return toBytes();
+        }
+
+        /// <summary>
         /// Always stamps a fresh date and time, then builds 158 bytes when every value fits its
         /// width and is ASCII. It stores the result in Plaintext, so the next toBytes keeps these
         /// timestamps.
